Trimming an SPC chart's data always keeps the newest subgroups up to the configured maximum and drops everything older. With a long measurement history, the earlier subgroups can never be charted at the same length, so an old shift or drift can't be examined without changing the settings.

Let a caller choose how many whole subgroups back from the newest the kept range ends, step it either way, and read how many whole subgroups trimming left out on each side. Out-of-range positions should stop at the nearest end. Loading new data returns to the newest subgroups. Callers who choose nothing must get today's result.

TrimData reduces the valid list to whole subgroups within the configured maximum. It computes how many subgroups it may keep, drops the entries past the last whole subgroup from the end, and then takes every surplus subgroup from the front. The kept range therefore always ends at the newest whole subgroup. Nothing in that calculation lets a caller say otherwise.

Take 53 valid entries, a subgroup size of 5 and a maximum of 8. The present lines give a subgroupCount of 8, a totalCount of 50 and a deleteCountFront of 10. The tail loop drops the entries at positions 52, 51 and 50, the front loop drops the first ten, and positions 10 to 49 remain. The two oldest subgroups are reachable only by raising the maximum, and that changes the length of the chart as well as its position.

What is missing is a position for the kept range, counted in whole subgroups back from the newest. I count in subgroups and not in entries because an entry count would let the range start in the middle of a subgroup. The same measurements would then be grouped differently from one position to the next, and the subgroup statistics would change for no real reason. With whole subgroups the boundaries stay where they are at every position.

The arithmetic stays small. The surplus is the number of whole subgroups minus the number kept. The chosen offset is the part of the surplus that lies after the window, and the rest lies before it. windowEnd is the number of whole subgroups not newer than the window, times the subgroup size, and deleteCountFront is the older count times the subgroup size. The tail loop then runs down to windowEnd instead of totalCount, so the leftover entries and the newer subgroups go in one pass.

For the same 53 entries with an offset of 1, the surplus is 2, one subgroup is newer and one is older. windowEnd is 45, so eight entries leave from the tail, five leave from the front, and positions 5 to 44 remain. That is still 40 entries. With an offset of 2, windowEnd is 40, thirteen entries leave from the tail, none leave from the front, and positions 0 to 39 remain.

With an offset of 0, windowEnd equals the old totalCount and deleteCountFront equals the old value, so the same entries leave in the same order. This matters because charts and calculations already call into this class and know nothing of a window. Zero is the initial value of the field, so they keep the newest subgroups as they do now.

The order of removal deserves care, because every removed entry is stored together with the index it had in the full list at that moment. Restoring walks those records backwards. I keep the two loops in their present order, tail first and then front, so the record keeps the same meaning when the tail part grows by whole subgroups. The five statements that do the bookkeeping stand twice in the present loops, and I move them into one private helper, TrimEntryAt, so that the two sides cannot drift apart.

An alternative is to leave TrimData alone and have the caller slice the live lists. I reject that. A caller who removes entries directly leaves no position record for them, so they could not be put back, and the sort object would not be told either. The window belongs where the trimming is done.

An offset beyond the surplus needs a rule. I let it stop at the oldest possible window and store the corrected value. In the example an offset of 5 becomes 2. If I kept 5 in the field, a user stepping towards newer data would press three times before anything moved. The price is that a position is not remembered when the surplus shrinks for a while, for instance after a larger maximum is set. I accept that, since right after each TrimData the property then reports the position really used by that trimming. With only 12 entries there are two whole subgroups, no surplus, and the offset falls to 0.

Negative values become 0 in the setter. The stepping method, MoveTrimWindow, adds a signed number of subgroups to the current offset and trims at once. It does the sum in long, because a caller may reasonably pass int.MaxValue to mean the oldest window. A plain int sum could wrap to a negative number and jump to the newest one instead. The setter on its own only records the wish, which takes effect with the next TrimData, so a caller can choose the position before the usual calculation runs.

A chart also needs to know whether there is anything to step to, so I expose the older and newer counts as read-only properties. They describe what trimming has left out, so they go back to 0 when the trimmed entries are pulled back. The offset itself survives that. The statistics code calls Initial and the chart calculations call UntrimData, and a chosen position that vanished on such a call would be of little use. The leftover entries of an incomplete subgroup are in neither count, and the comments say so.

New data is another matter. An offset counted against one set of transactions means nothing against the next, so ClearData resets it together with both counts. Both counts have to be reset there and not only in the restoring method, because ClearData empties the trimmed lists itself without going through that method.

AddData appends to the end of both lists and leaves the trimmed entries where they are. Today a new entry can already follow the window while a few leftover entries are still out. With an older window the gap can be whole subgroups wide. I don't change what AddData does, since moving the window on every added value would surprise whoever is studying an old stretch. I state in its comment that the entry stands directly behind the window until the next TrimData sorts it out. The recorded indexes put the missing entries back ahead of the new one.

The tests should pin the 53-entry case at offsets 0, 1 and 2, checking the first and last kept values, the count of 40 and the two side counts. They should also check that 5 ends up as 2, that stepping by int.MaxValue and by int.MinValue reaches the two ends, and that a second TrimData at an older position changes nothing. An existing test compares the values in FullMeasuredTDList with the originals. The same comparison after trimming at offset 1 and then untrimming, with an excluded entry among the newer subgroups, would guard the order of restoration.

@@ -36,6 +36,17 @@
         /// was removed, or -1 if IndexOf did not find it.
         /// </summary>
         private List<int> _trimmedTDIndexes = new List<int>();
+        /// <summary>
+        /// How many whole subgroups before the newest one the trimmed data ends; 0 keeps the
+        /// newest subgroups.
+        /// </summary>
+        private int _trimWindowOffset = 0;
+        /// <summary>
+        /// Whole subgroups currently trimmed away before and after the window; both are 0 while
+        /// the data is untrimmed.
+        /// </summary>
+        private int _olderSubgroupCount = 0;
+        private int _newerSubgroupCount = 0;
 
         private SPCSortData _sortDataObj = new SPCSortData();
         /// <summary>
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// Appends to the end of both lists without touching the sort object or the trimmed lists,
-        /// and sets _count to the valid count without rounding.
+        /// and sets _count to the valid count without rounding. While data is trimmed, the new
+        /// entry directly follows the trim window, even an older one, until the next TrimData.
         /// </summary>
         public void AddData(Transaction_Data data)
         {
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Trimming always starts from untrimmed data, so calling it twice gives the same result as
-        /// calling it once.
+        /// calling it once. The subgroups kept end TrimWindowOffset subgroups before the newest
+        /// whole one; an offset that reaches too far back is reduced to the oldest full window.
         /// </summary>
         public void TrimData()
         {
@@ -152,37 +165,34 @@
             int minSubgroupCount = Math.Max(1, subgroupParams.RegMinSubgroups.Value);
             int maxSubgroupCount = Math.Max(minSubgroupCount, subgroupParams.RegMaxSubgroups.Value);
 
-            int subgroupCount = _validMeasuredTDList.Count / subgroupSize;
-            subgroupCount = Math.Min(subgroupCount, maxSubgroupCount);
-            int totalCount = _validMeasuredTDList.Count - _validMeasuredTDList.Count % subgroupSize;
-
-            // Example: 53 valid entries, size 5 and maximum 8 give subgroupCount 8, totalCount 50
-            // and deleteCountFront 10; the tail loop drops the last 3 entries and the front loop
-            // the first 10, leaving 40.
-            int deleteCountFront = totalCount - subgroupCount * subgroupSize;
-
-            // Entries past the last whole subgroup go first, from the end. Each index is read from
-            // the full list just before removal, so it is relative to the list as it stood then.
-            for (int i = _validMeasuredTDList.Count - 1; i >= totalCount; i--)
-            {
-                _trimmedTDList.Add(_validMeasuredTDList[i]);
-                int fullIndex = _fullMeasuredTDList.IndexOf(_validMeasuredTDList[i]);
-                _trimmedTDIndexes.Add(fullIndex);
-                if (fullIndex >= 0) _fullMeasuredTDList.RemoveAt(fullIndex);
-
-                _validMeasuredTDList.RemoveAt(i);
-            }
-
-            // The surplus whole subgroups are then taken from the front, always at index 0 of the
-            // shrinking valid list.
+            int wholeSubgroupCount = _validMeasuredTDList.Count / subgroupSize;
+            int subgroupCount = Math.Min(wholeSubgroupCount, maxSubgroupCount);
+            int surplusSubgroupCount = wholeSubgroupCount - subgroupCount;
+
+            // The surplus is split around the window. The offset is stored back after limiting it,
+            // so the next step starts from the position really in use.
+            _trimWindowOffset = Math.Min(_trimWindowOffset, surplusSubgroupCount);
+            _newerSubgroupCount = _trimWindowOffset;
+            _olderSubgroupCount = surplusSubgroupCount - _newerSubgroupCount;
+
+            // Example: 53 valid entries, size 5 and maximum 8 give a surplus of 2 subgroups. With
+            // offset 0 the tail loop drops the last 3 entries and the front loop the first 10;
+            // with offset 1 they drop the last 8 and the first 5. Both leave 40.
+            int windowEnd = (wholeSubgroupCount - _newerSubgroupCount) * subgroupSize;
+            int deleteCountFront = _olderSubgroupCount * subgroupSize;
+
+            // Entries past the last whole subgroup and the subgroups newer than the window go
+            // first, from the end.
+            for (int i = _validMeasuredTDList.Count - 1; i >= windowEnd; i--)
+            {
+                TrimEntryAt(i);
+            }
+
+            // The subgroups older than the window are then taken from the front, always at index 0
+            // of the shrinking valid list.
             for (int i = 0; i < deleteCountFront; i++)
             {
-                _trimmedTDList.Add(_validMeasuredTDList[0]);
-                int fullIndex = _fullMeasuredTDList.IndexOf(_validMeasuredTDList[0]);
-                _trimmedTDIndexes.Add(fullIndex);
-                if (fullIndex >= 0) _fullMeasuredTDList.RemoveAt(fullIndex);
-
-                _validMeasuredTDList.RemoveAt(0);
+                TrimEntryAt(0);
             }
 
             _count = _validMeasuredTDList.Count;
@@ -199,6 +209,35 @@
             _sortDataObj.Set(_validMeasuredTDList, 0, _bSort);
 
             return _sortDataObj.SortList.Count;
+        }
+
+        /// <summary>
+        /// Moves the trim window by whole subgroups and trims again; positive values go to older
+        /// data, negative values to newer data. The window stops at either end of the data.
+        /// </summary>
+        public void MoveTrimWindow(int subgroups)
+        {
+            // Summed as long so that int.MaxValue can be passed to reach the oldest window.
+            long offset = (long)_trimWindowOffset + subgroups;
+            _trimWindowOffset = (int)Math.Max(0L, Math.Min((long)int.MaxValue, offset));
+
+            TrimData();
+        }
+
+        /// <summary>
+        /// Moves one entry from the valid and full lists to the trimmed list. The index is read
+        /// from the full list just before removal, so it is relative to the list as it stood then.
+        /// </summary>
+        private void TrimEntryAt(int validIndex)
+        {
+            Transaction_Data data = _validMeasuredTDList[validIndex];
+            int fullIndex = _fullMeasuredTDList.IndexOf(data);
+
+            _trimmedTDList.Add(data);
+            _trimmedTDIndexes.Add(fullIndex);
+            if (fullIndex >= 0) _fullMeasuredTDList.RemoveAt(fullIndex);
+
+            _validMeasuredTDList.RemoveAt(validIndex);
         }
 
         private void PullTrimmedDatasBack()
@@ -220,6 +259,9 @@
 
             _count = _validMeasuredTDList.Count;
 
+            // Nothing is trimmed any more; the chosen offset is kept for the next TrimData.
+            _olderSubgroupCount = 0;
+            _newerSubgroupCount = 0;
             _trimmedTDList.Clear();
             _trimmedTDIndexes.Clear();
         }
@@ -242,6 +284,10 @@
             _transactions.Clear();
             _fullMeasuredTDList.Clear();
             _validMeasuredTDList.Clear();
+            // An offset chosen for the old data means nothing for the new, so start at the newest.
+            _trimWindowOffset = 0;
+            _olderSubgroupCount = 0;
+            _newerSubgroupCount = 0;
             _trimmedTDList.Clear();
             _trimmedTDIndexes.Clear();
         }
@@ -392,6 +438,34 @@
         public int Count
         {
             get { return _count; }
+        }
+
+        /// <summary>
+        /// How many whole subgroups before the newest one the trimmed data ends. A new value takes
+        /// effect with the next TrimData, which reduces it when there are not enough older
+        /// subgroups; negative values are stored as 0.
+        /// </summary>
+        public int TrimWindowOffset
+        {
+            get { return _trimWindowOffset; }
+            set { _trimWindowOffset = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Whole subgroups trimmed away before the window; 0 while the data is untrimmed.
+        /// </summary>
+        public int OlderSubgroupCount
+        {
+            get { return _olderSubgroupCount; }
+        }
+
+        /// <summary>
+        /// Whole subgroups trimmed away after the window; 0 while the data is untrimmed. Entries of
+        /// an incomplete last subgroup are not counted.
+        /// </summary>
+        public int NewerSubgroupCount
+        {
+            get { return _newerSubgroupCount; }
         }
 
         /// <summary>
